The info text of the game character revive event only repeats the configured health percent. It reads the same whether the character was revived, was already alive, or no usable target was found, so a cutscene author cannot see why a revive had no effect. After the existing text, it should state in plain words which of these happened, or that the event has not run since its last reset. Revive behaviour must stay the same.

Info returns a fixed label followed by healthPercent, a value set in the constructor. Nothing that happens at run time reaches that string. Init, on the other hand, has four distinct endings: no game object, no GameCharacter component, a character that is already alive, and a real call to Revive. The first three all return true, so even the return value does not separate them. The knowledge exists for a moment inside Init and is then lost, which is why the text cannot help anyone looking at a revive that seems to do nothing.

I want Init to remember which ending it reached and Info to put that into words. Working it out afresh inside Info is tempting, because gameObject is kept in a field, but it gives wrong answers: once Revive has done its work the character presumably reports itself alive, and that looks exactly like a character that was alive all along. The result therefore has to be recorded at the moment of the decision. I record a small private enum rather than a finished sentence, so the flow code only notes a state and all the wording sits together next to Info. I also leave the target's name out of the text, since reading it later from an object that may have been destroyed would make Info fragile.

Take an event built with 0.5, on a culture that prints a decimal point. Today Info gives "CTE_GameCharacterRevive healthPercent: 0.5" in every situation. With the change, a dead character that gets revived gives "CTE_GameCharacterRevive healthPercent: 0.5, outcome: revived", while a living one gives the same beginning with ", outcome: already alive". Before Init has run, the ending is ", outcome: not run".

ResetEvent has to clear the recorded state along with gameObject; otherwise a replayed cutscene would show the result of the previous pass until Init runs again. NotRun is the first enum member, so a freshly constructed event starts there without extra setup. I set the revived state only after the Revive call returns, so an exception from it never leaves a text claiming success. The order of the checks, the return values and the arguments passed to Revive stay as they are, and so does the constructor, which CTE_GameCharacterRevive_Factory calls.

The one thing a caller notices is the longer string. The old text remains as its beginning, but it still has to be checked that nothing compares the whole of Info with an exact value; it is probably only meant for people to read. A test should pin the ending for each of the four results and for an event that has not run, and should check that ResetEvent brings a revived event back to "not run". It should also confirm that a living character still receives no Revive call.

@@ -7,8 +7,17 @@
 
 namespace SolvaVo.FreeBlades {
 	public class CTE_GameCharacterRevive : CutsceneTimelineEvent {
+		private enum ReviveOutcome {
+			NotRun,
+			NoGameObject,
+			NoGameCharacter,
+			AlreadyAlive,
+			Revived
+		}
+		
 		private GameObject gameObject;
 		private float healthPercent;
+		private ReviveOutcome outcome;
 		
 		public CTE_GameCharacterRevive(float healthPercent) {
 			this.healthPercent = healthPercent;
@@ -16,6 +25,7 @@
 		
 		public override void ResetEvent(GameObject ownerGameObject) {
 			gameObject = null;
+			outcome = ReviveOutcome.NotRun;
 		}
 		
 		public override bool StartEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, float start, float length) {
@@ -30,7 +40,22 @@
 		}
 		
 		public override string Info() {
-			return "CTE_GameCharacterRevive healthPercent: " + healthPercent;
+			return "CTE_GameCharacterRevive healthPercent: " + healthPercent + ", outcome: " + GetOutcomeText();
+		}
+		
+		private string GetOutcomeText() {
+			switch(outcome) {
+				case ReviveOutcome.NoGameObject:
+					return "no game object";
+				case ReviveOutcome.NoGameCharacter:
+					return "no game character component";
+				case ReviveOutcome.AlreadyAlive:
+					return "already alive";
+				case ReviveOutcome.Revived:
+					return "revived";
+				default:
+					return "not run";
+			}
 		}
 		
 		private bool Init(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline) {
@@ -39,6 +64,7 @@
 			
 			if(gameObject == null) {
 				//No game object
+				outcome = ReviveOutcome.NoGameObject;
 				return true;
 			}
 			
@@ -46,15 +72,18 @@
 			
 			if(gameCharacter == null) {
 				//No game character component
+				outcome = ReviveOutcome.NoGameCharacter;
 				return true;
 			}
 			
 			// Returns true as for a missing object, so a live character is never revived.
 			if(gameCharacter.IsAlive()) {
+				outcome = ReviveOutcome.AlreadyAlive;
 				return true;
 			}
 			
 			Revive(gameCharacter, healthPercent);
+			outcome = ReviveOutcome.Revived;
 			
 			return false;
 		}
